Loading settings fails completely when the settings file is only partly usable. If the file lacks one element, for example because an older build wrote it or someone edited it by hand, the whole load fails. The same happens when one value is not a valid boolean or close-type name, or when the file is empty or truncated. Every part of the program that reads a save path then fails along with it. Each setting that cannot be read should fall back to its default while the readable ones are kept. A file that is not valid XML should behave as if no file existed.

Today GetSetting has two modes and no middle ground. If SetConfig.xml is absent, the else branch copies the Defaul* values into the fields. If the file exists, it is loaded and every element is read with SelectSingleNode followed straight away by InnerText, bool.Parse or Enum.Parse. The existing comments spell out the consequence. A missing element gives a null node, so InnerText throws. bool.Parse throws on anything but true or false. Enum.Parse throws on a name that is not a CloseType member. On top of that, xdoc.Load throws an XmlException when the file is empty or cut short.

All of this runs inside the constructor, and Configration builds the shared instance on first use. So one bad element does more than lose one setting: it makes the shared settings object impossible to obtain. The rest of the program leans on that object at every turn. The main form, the task panel, recovery, the driver download code and the e-book manager all build paths from SettingTools.Configration.Savepath. Probably the application cannot even get through startup when the file is damaged, and the user has no way in from the UI to repair it. They would have to find and delete the file by hand.

The cause is that the reading code treats the file as all-or-nothing. A settings file is exactly the sort of data that drifts. A newer build may add an element that older files lack. A user may hand-edit a value. A crash during xdoc.Save may leave a truncated document. What I want is per-setting tolerance. Each element that is present and parses keeps its stored value. Each element that is missing or unparsable takes its Defaul* value. A document that cannot be loaded at all counts as "no file", so the existing default branch handles it.

I looked at the simpler alternatives the code suggests. One is to wrap the whole if-branch in a try/catch and run the default branch on any failure. That is only a few lines, but it throws away every good setting because of one bad one. A user whose only broken value is OpenStarHelper would silently lose their chosen Savepath, and that decides where downloads, drivers and backups go. Another idea is to rewrite the file with corrected values right after loading. The else-branch comment in GetSetting promises that nothing reaches disk until SaveSetting is called, and I do not want a read to have write side effects, so I rule that out.

So the plan is three small private readers, one per kind of value, each taking the document, the element name and a fallback. ReadText returns InnerText when the node exists and the fallback otherwise. ReadBool uses bool.TryParse and falls back when the node is missing or TryParse fails. ReadCloseType still calls Enum.Parse but catches ArgumentException and OverflowException. I keep Enum.Parse rather than switching to Enum.IsDefined, because Enum.Parse also accepts a numeric string such as "2". A file holding that text loads today, and I do not want to start rejecting it. Loading the document moves into a LoadConfig helper. It returns null when the file is missing or when Load raises an XmlException, and GetSetting then takes its existing else branch unchanged.

For the fallbacks in the main block I pass the Defaul* properties directly. That keeps the else branch as the single place that applies defaults for the no-file case, and it keeps the two paths symmetric. The proxy block is different. Those four strings have no defaults, and the current comment already says they keep whatever they held when SetProxy is false. For consistency, a missing proxy element while SetProxy is true also keeps the field's current value, which is null on the first load. Previously that case threw.

The file path is written out in full three times: in the Exists check, in Load and in xdoc.Save. A comment even warns that the two must match. Because I am reworking the loading side anyway, I move the path into one private static ConfigFilePath property and use it in SaveSetting and LoadConfig. That removes the warning's reason to exist, so I drop the comment. The saved file's location, name and format do not change.

Several comments become false and need mending. The class header says GetSetting reads the file whenever it exists and uses defaults only otherwise. The Defaul* summary says the defaults are used only when no file exists. The SaveSetting comment says Enum.Parse and bool.Parse read the values back. The comments inside GetSetting describe the throwing behaviour. The else-branch comment also needs to say that it covers a file that is not well-formed XML.

Some behaviour must stay exactly as it is. An element that is present but empty, such as an empty Savepath element, still yields an empty string. I deliberately do not treat empty as missing, because proxy fields saved from null come back empty today and should keep doing so. The order of the reads and the SetProxy gate are untouched. A complete, valid file loads to the same values as before. Nothing is written during a load. Rinstall is still never read. Load errors other than XmlException, such as an IOException from a locked file, still propagate as they do now. I only want to forgive bad content, not hide an unreadable disk.

Here is a concrete case. The file holds all elements, with OpenStarHelper set to "yes" and Savepath set to D:\Phone. Under the present lines, bool.Parse("yes") throws a FormatException from the constructor, so the shared instance is never created and Savepath is never delivered. Under the new lines, OpenStarHelper falls back to true from DefaulOpenStarHelper, Savepath is D:\Phone, and the other settings keep their stored values.

A second case is a file written before WallPaperSaveDir existed, or a file of zero bytes. For the first, the present code hits a NullReferenceException on the WallPaperSaveDir lookup. The new code sets WallPaperSaveDir to "wallPaper" and reads everything else from the file. For the zero-byte file, the present code throws an XmlException from Load. The new code treats it as absent and applies all the defaults, so Savepath becomes the common application data folder plus /BraneTor.

An unknown close type such as "Minimize" used to raise ArgumentException and now gives CloseType.Nothing. If SetProxy is "True" but the ProxyUser element is missing, ProxyServer, ProxyPort and ProxyPassPort are read as before and ProxyUser keeps its previous value instead of failing the load.

Callers notice only the absence of failures. Configration now always yields an instance unless the file is unreadable at the I/O level. Every property keeps its type and meaning, so all the existing path-building code compiles and gets the same values from a healthy file.

A test should pin down several cases: no file gives all defaults, an empty file gives all defaults, and a complete file round-trips through SaveSetting and GetSetting unchanged. Each single missing or malformed element should fall back only for that setting. A numeric CloseToClose string should still load. Proxy values should be read only when SetProxy loads as true, and a missing proxy element should keep the field's prior value.

@@ -1,9 +1,11 @@
 /*
  * Holds the program's settings in one shared instance reached through Configration, which creates
  * it on first access. The constructor runs GetSetting. If SetConfig.xml exists in the
- * application's startup folder, GetSetting reads it; otherwise it fills the fields from the
- * Defaul* properties. SaveSetting writes the current values back to that same file, one element
- * per setting under root, so a later GetSetting restores them. Proxy settings are written and read
+ * application's startup folder and is well-formed XML, GetSetting reads it, and any setting whose
+ * element is missing or whose text cannot be parsed takes its Defaul* value instead of failing the
+ * load; with no file, or one that is not well-formed XML, it fills the fields from the Defaul*
+ * properties. SaveSetting writes the current values back to that same file, one element per
+ * setting under root, so a later GetSetting restores them. Proxy settings are written and read
  * only while SetProxy is true, and Rinstall is never written to the file.
  */
 using System;
@@ -132,9 +134,9 @@
 
 
         /// <summary>
-        /// The Defaul* values are computed on each read, and GetSetting uses them only when no file
-        /// exists; no defaults are given for the proxy strings or Rinstall, so in that case they
-        /// stay null or false.
+        /// The Defaul* values are computed on each read. GetSetting uses them when no readable file
+        /// exists, and for each element of the file that is missing or cannot be parsed; no defaults
+        /// are given for the proxy strings or Rinstall, so without a file they stay null or false.
         /// </summary>
         public bool DefaulOpenStarHelper
         {
@@ -173,6 +175,14 @@
         public bool DefaulSetProxy
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Full path of the settings file; SaveSetting writes it and GetSetting reads it.
+        /// </summary>
+        private static string ConfigFilePath
+        {
+            get { return System.Windows.Forms.Application.StartupPath + "\\SetConfig.xml"; }
         }
         #endregion
         #region 构造函数 public SettingTools()
@@ -204,7 +214,7 @@
             xe2.AppendChild(p1);
             XmlElement p2 = xdoc.CreateElement("CloseToClose");
             // Enum and bool values are stored with ToString (for example True or False), which is
-            // the same text that Enum.Parse and bool.Parse read back in GetSetting.
+            // the same text that GetSetting parses back into the enum and the bools.
             p2.InnerText = this.CloseToClose.ToString();
             xe2.AppendChild(p2);
             XmlElement p3 = xdoc.CreateElement("EBookSaveDir");
@@ -252,46 +262,114 @@
             // root is attached only after all its children are built; Save overwrites any existing
             // SetConfig.xml at the path GetSetting reads.
             xdoc.AppendChild(xe2);
-            xdoc.Save(System.Windows.Forms.Application.StartupPath + "\\SetConfig.xml");
+            xdoc.Save(ConfigFilePath);
+        }
+        #endregion
+
+        #region 读取辅助 private static XmlDocument LoadConfig()
+        /// <summary>
+        /// Returns the settings file as a document, or null when it does not exist or is not
+        /// well-formed XML (for example empty or truncated), so GetSetting falls back to defaults.
+        /// </summary>
+        private static XmlDocument LoadConfig()
+        {
+            if (!System.IO.File.Exists(ConfigFilePath))
+            {
+                return null;
+            }
+            XmlDocument xdoc = new XmlDocument();
+            try
+            {
+                //加载xml文档
+                xdoc.Load(ConfigFilePath);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            return xdoc;
+        }
+
+        /// <summary>
+        /// Text of root/name, or fallback when the element is missing; an empty element gives "".
+        /// </summary>
+        private static string ReadText(XmlDocument xdoc, string name, string fallback)
+        {
+            XmlNode node = xdoc.SelectSingleNode("root/" + name);
+            if (null == node)
+            {
+                return fallback;
+            }
+            return node.InnerText;
+        }
+
+        private static bool ReadBool(XmlDocument xdoc, string name, bool fallback)
+        {
+            XmlNode node = xdoc.SelectSingleNode("root/" + name);
+            bool value;
+            if (null == node || !bool.TryParse(node.InnerText, out value))
+            {
+                return fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Enum.Parse still accepts a member name or a numeric string; any other text, or a
+        /// missing element, gives fallback instead of an exception.
+        /// </summary>
+        private static CloseType ReadCloseType(XmlDocument xdoc, string name, CloseType fallback)
+        {
+            XmlNode node = xdoc.SelectSingleNode("root/" + name);
+            if (null == node)
+            {
+                return fallback;
+            }
+            try
+            {
+                return (CloseType)Enum.Parse(typeof(CloseType), node.InnerText);
+            }
+            catch (ArgumentException)
+            {
+                return fallback;
+            }
+            catch (OverflowException)
+            {
+                return fallback;
+            }
         }
         #endregion
 
         #region 获取得出路径 public void GetSetting()
         public void GetSetting()
         {
-            // This path must match the one in SaveSetting, or saved settings would never be found.
-            if (System.IO.File.Exists(System.Windows.Forms.Application.StartupPath + "\\SetConfig.xml"))
-            {
-                XmlDocument xdoc = new XmlDocument(); 
-                //加载xml文档
-                xdoc.Load(System.Windows.Forms.Application.StartupPath + "\\SetConfig.xml");
-                // Each lookup expects its element to exist: SelectSingleNode returns null for a
-                // missing element, so reading InnerText then throws and construction fails.
-                AudioSaveDir = xdoc.SelectSingleNode("root/AudioSaveDir").InnerText;
-                // Enum.Parse throws if the stored text is not the name of a CloseType member.
-                CloseToClose =(CloseType)Enum.Parse(typeof(CloseType) , xdoc.SelectSingleNode("root/CloseToClose").InnerText);
-                EBookSaveDir = xdoc.SelectSingleNode("root/EBookSaveDir").InnerText;
-                // bool.Parse accepts only true or false, in any letter case, and throws on any
-                // other text.
-                OpenStarHelper = bool.Parse(xdoc.SelectSingleNode("root/OpenStarHelper").InnerText);
-                Savepath = xdoc.SelectSingleNode("root/Savepath").InnerText;
-                SetProxy = bool.Parse(xdoc.SelectSingleNode("root/SetProxy").InnerText);
-                VedioSaveDir = xdoc.SelectSingleNode("root/VedioSaveDir").InnerText;
-                WallPaperSaveDir = xdoc.SelectSingleNode("root/WallPaperSaveDir").InnerText;
+            XmlDocument xdoc = LoadConfig();
+            if (null != xdoc)
+            {
+                // Each setting falls back to its Defaul* value when its element is missing or its
+                // text cannot be parsed, so one bad entry no longer stops the whole load.
+                AudioSaveDir = ReadText(xdoc, "AudioSaveDir", DefaulAudioSaveDir);
+                CloseToClose = ReadCloseType(xdoc, "CloseToClose", DefaulCloseToClose);
+                EBookSaveDir = ReadText(xdoc, "EBookSaveDir", DefaulEBookSaveDir);
+                OpenStarHelper = ReadBool(xdoc, "OpenStarHelper", DefaulOpenStarHelper);
+                Savepath = ReadText(xdoc, "Savepath", DefaulSavepath);
+                SetProxy = ReadBool(xdoc, "SetProxy", DefaulSetProxy);
+                VedioSaveDir = ReadText(xdoc, "VedioSaveDir", DefaulVedioSaveDir);
+                WallPaperSaveDir = ReadText(xdoc, "WallPaperSaveDir", DefaulWallPaperSaveDir);
                 // When SetProxy is false, the four proxy fields keep the values they already held,
-                // which is null on the first load.
+                // which is null on the first load; a missing proxy element likewise keeps its field.
                 if (SetProxy)
                 {
-                    ProxyServer = xdoc.SelectSingleNode("root/ProxyServer").InnerText;
-                    ProxyUser = xdoc.SelectSingleNode("root/ProxyUser").InnerText;
-                    ProxyPort = xdoc.SelectSingleNode("root/ProxyPort").InnerText;
-                    ProxyPassPort = xdoc.SelectSingleNode("root/ProxyPassPort").InnerText;
+                    ProxyServer = ReadText(xdoc, "ProxyServer", ProxyServer);
+                    ProxyUser = ReadText(xdoc, "ProxyUser", ProxyUser);
+                    ProxyPort = ReadText(xdoc, "ProxyPort", ProxyPort);
+                    ProxyPassPort = ReadText(xdoc, "ProxyPassPort", ProxyPassPort);
                 }
             }
             else
             {
-                // With no file, the defaults fill every persisted field except the proxy strings,
-                // and nothing is written to disk until SaveSetting is called.
+                // With no file, or one that is not well-formed XML, the defaults fill every persisted
+                // field except the proxy strings, and nothing is written to disk until SaveSetting is called.
                 AudioSaveDir = DefaulAudioSaveDir;
                 CloseToClose = DefaulCloseToClose;
                 EBookSaveDir = DefaulEBookSaveDir;
